The dialog shown when no workflow manager is available asks the user to decide, but gives no way to read more first. A web link in the question does nothing when clicked, although handling for such clicks is written. Links in the dialog should open in the browser. Callers should also be able to supply a help address, optionally with its own wording, shown as a link beneath the question; without wording, the address itself is shown. An address the dialog could not open should be refused when the dialog is created. Callers that supply none keep the dialog they have today.

The dialog puts a hard choice in front of the user at the moment they are least prepared for it: there is no workflow manager, and they have to say how the migration should proceed. All the explanation they get is the main instruction, the question text and the text on the command buttons. If they want to know what a workflow manager is or how to set one up, they have to leave the wizard and search for it. A help link in the dialog itself is the natural place for that.

Half of this already exists. OnTaskDialogCallback reacts to a HyperlinkClicked notification, checks that the hyperlink begins with http, and calls Interop.OpenUrl with a window handle taken from its data argument. The trouble is that ShowDialog never hands this method to the task dialog. It fills in the instruction, content, title, cancellation flag, command buttons and owner handle, then calls Show. With no callback in the options, the click has nowhere to go.

So the cause is a missing connection, not faulty handling. I assign the method to the options' Callback and put owner.Handle into CallbackData. The second assignment matters as much as the first. The handler unboxes its argument with a cast to IntPtr, so leaving the data null would make the first click throw a NullReferenceException. Handing it the same handle that OwnerHandle receives ties the opened page to the same window as the dialog.

I wire the callback every time, not only when a help address is supplied. The question text comes either from a caller or from one of two resource strings, and it may carry an anchor of its own. I have not established whether the current resources do; that still has to be checked, along with the translations. If one does, its link starts working too, which is what the handler was evidently written for.

For the help link I add two optional trailing parameters, helpUrl and helpText, to both constructors, each defaulting to null. The class already takes its variations through constructor arguments, with isCanContinue as the model, so this fits better than a settable property that could change between showings. The multi-workflow settings page of the wizard constructs the dialog with false and whether any 2010 workflows exist, then switches on the three results. That call still binds to the same constructor and compiles as it stands.

An alternative is to ask callers to write the anchor into the question text themselves. That works for the string constructor, but the one taking isOneWorkflowOnly picks its text from resources, so its callers have no say in the content. They would have to give up that convenience and repeat the choice between the single and multi strings. Another is a single ready-made footer string with markup in it, but then every caller has to know the anchor syntax, and nothing could check the address before the dialog is on screen.

The link goes into FooterText, which keeps it apart from the question and leaves the content exactly as it is. I set it only when there is an address, so a dialog without one never touches that option. The wording falls back to the address when helpText is null or empty, because an anchor with nothing between its tags gives the user nothing to click. Wording given without an address is ignored, since there is nothing for it to point at, and the constructor comment says so.

The handler only opens hyperlinks that begin with http, ignoring case. If a caller passed anything else as the help address, the footer would show a link that silently does nothing, which is the very fault I am removing. I therefore move the test into a small IsWebLink helper and use it in both places: the constructor throws an ArgumentException naming helpUrl, and the handler keeps its present rule. Sharing the test means the two cannot drift apart and leave a link that is accepted but dead.

Take a concrete call: isOneWorkflowOnly false, has2010workflows true, and nothing more. Today the content is the multi-workflow string and the Continue condition works out as true. Afterwards both are the same, _helpUrl is null, and FooterText is left alone. The only difference in the options is the callback and its data. If I then add an address starting with "HTTPS:" and the wording "Read more", the constructor accepts it because the comparison ignores case, and the footer becomes an anchor around "Read more".

With the same call and an address starting with "ftp:", construction fails at once with the ArgumentException, before any window appears. An empty string is treated like null and simply means no link, so a caller can pass a blank setting through without a special case. That differs from questionText, which is required and is rejected when empty. The question check still comes first, so a bad question together with a bad address reports the question as it does now.

One detail in building the anchor deserves care. The address sits inside a quoted href, so a quotation mark in it would end the attribute early and spoil the link. I write such a mark as %22, its ordinary percent-encoded form, when the footer is composed. I leave the wording as the caller gives it; it is display text chosen by the program, and plain words are what I expect there.

Following a link must not count as an answer. The handler assigns no result and presses no button; it only opens the page, so the user should be able to read it, return to the dialog and then choose. I expect the task dialog to stay open after a hyperlink click, but I want to confirm that by hand, and also that the library renders the anchor in the footer as a link and not as raw markup. Both depend on TaskDialogInterop and not on this class.

Tests can pin down the parts that need no window. Both constructors should accept a null and an empty helpUrl, accept an http address in any letter case, and throw an ArgumentException whose ParamName is helpUrl for any other scheme. Omitted wording should end up equal to the address, which a derived test class can read through the protected fields. The rest is a manual check: open the dialog with a help address, click the link, see the page open, and confirm that the dialog still waits for a choice.

@@ -1,8 +1,9 @@
 /*
  * Asks the user how to proceed when no workflow manager is available, through a task dialog owned
  * by a Windows Forms window, with Continue, Back and Close command buttons. The constructors fix
- * the question text and whether Continue appears. ShowDialog builds the buttons in a fixed order,
- * shows the dialog, maps the pressed button back to a DialogResult and stores it in Result.
+ * the question text, whether Continue appears and an optional help link for the footer. ShowDialog
+ * builds the buttons in a fixed order, shows the dialog, maps the pressed button back to a
+ * DialogResult and stores it in Result. Web links clicked in the dialog open in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,55 @@
         protected string _questionText;
         protected string _mainInstructionText;
         protected bool _isCanContinue;
+        // Address behind the footer link; null or empty when the dialog has no help link.
+        protected string _helpUrl;
+        // Wording of the footer link; the address itself when the caller gives no wording.
+        protected string _helpText;
         #endregion
 
         #region ctor
         /// <summary>
         /// An empty question text is rejected the same way as null; the main instruction always
-        /// comes from the same resource string, so only the content text varies.
+        /// comes from the same resource string, so only the content text and the help link vary.
         /// </summary>
-        public NoWorkflowManagerDialog(string questionText, bool isCanContinue = false)
+        /// <param name="questionText">Content text of the dialog.</param>
+        /// <param name="isCanContinue">Whether the Continue button is offered.</param>
+        /// <param name="helpUrl">
+        /// Web address shown as a link in the footer; null or empty means no link. An address
+        /// that the dialog could not open is rejected.
+        /// </param>
+        /// <param name="helpText">
+        /// Wording of the link; the address is shown when it is null or empty. Ignored without
+        /// an address.
+        /// </param>
+        public NoWorkflowManagerDialog(string questionText, bool isCanContinue = false,
+            string helpUrl = null, string helpText = null)
         {
             if (string.IsNullOrEmpty(questionText))
             {
                 throw new ArgumentNullException("questionText");
             }
+            // The click handler ignores anything but web links, so such a link would be dead.
+            if (!string.IsNullOrEmpty(helpUrl) && !IsWebLink(helpUrl))
+            {
+                throw new ArgumentException("The help address must be a web link.", "helpUrl");
+            }
             _mainInstructionText = Properties.Resources.StrNoWorkflowManager;
             _questionText = questionText;
             _isCanContinue = isCanContinue;
+            _helpUrl = helpUrl;
+            _helpText = string.IsNullOrEmpty(helpText) ? helpUrl : helpText;
         }
 
         /// <summary>
         /// Picks the single or multi-workflow question; Continue is offered only for several
         /// workflows that include 2010 ones, e.g. (false, true) enables it while (true, true) does
-        /// not.
+        /// not. The help link follows the same rules as in the other constructor.
         /// </summary>
-        public NoWorkflowManagerDialog(bool isOneWorkflowOnly, bool has2010workflows = false) :
+        public NoWorkflowManagerDialog(bool isOneWorkflowOnly, bool has2010workflows = false,
+            string helpUrl = null, string helpText = null) :
             this(isOneWorkflowOnly ? Properties.Resources.StrNoWorkflowManagerDlg : Properties.Resources.StrNoWorkflowManagerDlgMulti,
-                has2010workflows && !isOneWorkflowOnly)
+                has2010workflows && !isOneWorkflowOnly, helpUrl, helpText)
         {
         }
         #endregion
@@ -61,6 +85,10 @@
 
             dlgOptions.MainInstruction = _mainInstructionText;
             dlgOptions.Content = _questionText;
+            if (!string.IsNullOrEmpty(_helpUrl))
+            {
+                dlgOptions.FooterText = BuildHelpLink();
+            }
             dlgOptions.Title = Globals.ProductShortName;
             dlgOptions.AllowDialogCancellation = true;
             // Each entry pairs a result with its label, so a button's position here matches its
@@ -81,6 +109,9 @@
                                                       Properties.Resources.StrNoWorkflowManagerDlgCloseText));
             dlgOptions.CommandButtons = commandButtons.Select(i => i.Item2).ToArray();
             dlgOptions.OwnerHandle = owner.Handle;
+            // The callback opens clicked links and expects the owner's handle as its data.
+            dlgOptions.Callback = OnTaskDialogCallback;
+            dlgOptions.CallbackData = owner.Handle;
            
             var result = TaskDialogInterop.TaskDialog.Show(dlgOptions);
 
@@ -101,12 +132,33 @@
         }
 
         
+        /// <summary>
+        /// Wraps the help text in the anchor markup that the task dialog shows as a link.
+        /// </summary>
+        private string BuildHelpLink()
+        {
+            // A quotation mark in the address would end the href attribute early.
+            return "<a href=\"" + _helpUrl.Replace("\"", "%22") + "\">" + _helpText + "</a>";
+        }
+
+        /// <summary>
+        /// Tells whether the dialog opens the given address when its link is clicked.
+        /// </summary>
+        private static bool IsWebLink(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens web links clicked in the question or the footer; data is the handle of the owner
+        /// window. Following a link is not an answer, so Result stays untouched.
+        /// </summary>
         private bool OnTaskDialogCallback(TaskDialogInterop.IActiveTaskDialog dlg,
                 TaskDialogInterop.VistaTaskDialogNotificationArgs args, object data)
         {
           if (args.Notification == TaskDialogInterop.VistaTaskDialogNotification.HyperlinkClicked
-            && !string.IsNullOrEmpty(args.Hyperlink)
-            && args.Hyperlink.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            && IsWebLink(args.Hyperlink))
           {
             Interop.OpenUrl((IntPtr)data, args.Hyperlink);
             return true;
